The area target skill element can only send a single projectile at each target. A designer who wants a fan, a row of parallel shots or a scattered burst has to stack several copies of the element and keep their settings in step by hand. One element should be able to fire a configurable number of projectiles per target, spaced evenly by angle and sideways around the aimed direction. The random tilt should be able to scatter each shot or swing the whole group together. Every projectile carries the owner's full attack stats. Skills already set up must behave as they do now.

Today one generateSkill call ends in one call to generateObject, and that leads to one CreatePooled. Nothing on the component says how many projectiles a target receives. The count is fixed by the shape of the code, so the only way to get a volley is to repeat the element.

Repeating it is awkward. The spawn offset is a plain number added to gpos.x, and the only tilt available is a random one. To make a clean three-way fan, a designer would have to set spawnXRandomRotationMin and spawnXRandomRotationMax to the same value on each copy, just to turn a random range into a fixed angle. Each copy would also pick its own asset through choiceSkill, so if that choice varies, the copies could probably disagree about what they fire.

What I want is a count plus spacings. The count defaults to 1 and the spacings default to 0, so a component that never touches them keeps its present result. Unity leaves a field at its initializer when saved data has no value for it, which means existing prefabs load with a count of 1. Someone can still type 0 or a negative number in the inspector, so I clamp the count with Mathf.Max and treat those as one shot. I don't want a typo to silence a skill.

I define the angle as the gap between neighbours and not as the total width of the fan. With a total width, one shot needs a special case to avoid dividing by zero, and a full ring would put the first and last shots on top of each other. With a gap, a ring of eight is simply 45 degrees. It also lets the angle, the spawn spacing and the target spacing share one multiplier.

That multiplier is the shot's distance from the centre of the group, i - (shotCount - 1) * 0.5. Three shots give -1, 0 and 1. Two shots give -0.5 and 0.5, so an even volley straddles the aimed line and has no shot going straight down it. One shot gives 0, which makes every spacing vanish whatever its value.

Take a count of 3 with a gap of 10 degrees, no random tilt and a target ahead in z. The present code creates one object with the aimed rotation. The new code creates three, tilted -10, 0 and 10 degrees about Vector3.right. If the target is behind in z, the axis becomes Vector3.left, so the same three directions come out in reverse order and the fan looks the same.

For the sideways case, take spawnOffsetX at 1, a count of 2 and a spawn spacing of 0.5. The present code adds 1 to gpos.x and spawns once. The new code adds 0.75 for the first shot and 1.25 for the second. The target offset gets its own spacing, because parallel lanes need both ends moved, while shots converging on one unit need only the spawn end moved. Tying the two together would rule out one of those patterns.

The fan should use the axis that the random tilt already uses. That code picks right or left from the sign of the target's z offset, so a drawn angle mirrors between the two sides. I keep that test and add the fan angle to the random angle before building a single rotation. Both turn about the same axis, so summing the degrees gives the same result as applying two rotations in turn.

The random tilt then raises a real question: should it be drawn once per shot or once per volley? Per shot gives a shotgun scatter but ruins even spacing. Per volley swings the whole fan and keeps its shape. Both are useful, so I make it a switch whose default is a draw per shot. With a range of -5 to 5, a gap of 10 and a shared draw of 4, three shots leave at -6, 4 and 14 degrees. For a single shot the switch makes no difference.

To share a draw, it has to happen outside generateObject, in the loop that calls it. If I moved only the draw, a missing asset would start consuming a random number, since the asset check currently comes before the draw. So I move the asset lookup up as well. A missing asset still returns before anything is drawn or created, and a volley looks its asset up once. generateObject is private, so taking the asset itself in place of its name affects no one outside the class.

When the summed angle is exactly zero I skip the rotation. A zero-degree turn would leave grot alone in any case, and skipping it means an untilted shot goes to CreatePooled with the aimed rotation untouched. A random tilt alone on a single shot still goes through one AngleAxis with the drawn value, the same as now.

Two consequences should be plain to whoever configures this. Each projectile takes the owner's attack stats in full, so three hits can deal about three times the damage. I prefer not to divide the power silently, because balance belongs in the skill's data. The random speed bonus also stays a separate draw for each projectile, so a shared tilt keeps the angles even but not the speeds; leaving randomBulletSpeed at 0 keeps the group level, and I say so in that field's comment.

A fan is also only as wide as the bullet lets it be. A projectile that steers hard toward its target will probably close the fan soon after launch, while one that flies along its own forward will hold it. That behaviour belongs to the bullet controller and still has to be checked for each bullet type. The comments that describe one projectile per target need updating too, both the summary at the top and the note above the class.

A test should first pin the default: one object, the same spawn offset, and the same rotation for a fixed random seed. It should then check that counts of 0 and -2 each produce one object, that counts of 2 and 3 give the symmetric angles and offsets worked out above, and that a target behind in z mirrors the tilt. Last, with the random tilt on, the shared setting should leave neighbouring shots exactly one gap apart, while the default setting draws afresh for every shot.

@@ -1,14 +1,15 @@
 /*
- * Spawns one pooled projectile toward the unit with the given id on each generateSkill call, using
- * an asset picked by choiceSkill. generateSkill resolves the target's controller and transform,
- * calcPositionAndRotation aims this element's rotation at the target, and generateObject applies
- * the spawn offset and optional random tilt, creates the object, copies the owner's attack stats
- * and sets the bullet's target and speed.
+ * Spawns bulletSpreadCount pooled projectiles (one by default) toward the unit with the given id on
+ * each generateSkill call, all using one asset picked by choiceSkill. generateSkill resolves the
+ * target's controller, transform and asset, calcPositionAndRotation aims this element's rotation at
+ * the target, and generateObject runs once per projectile: it applies the spawn offset and the fan
+ * and random tilt, creates the object, copies the owner's attack stats and sets the bullet's target
+ * and speed.
  */
 using UnityEngine;
 
 //エリア検知グループタイプより範囲内のキャラクターを取得してスキルをスポーンさせるスキルエレメント
-//ターゲットは当たった数だけ発生する
+//ターゲットは当たった数だけ発生し、1体につきbulletSpreadCount発を生成する
 //攻撃対象が一体もいない場合は発生しない
 [AddComponentMenu("ZenviTia/Kerihime2/Skill/Spawn/BriterenSkillAreaTargetSpawnElement")]
 public class BriterenSkillAreaTargetSpawnElement : BriterenSkillAreaTargetElement2
@@ -21,7 +22,8 @@
 
 	public bool		powerUpSpeed;				// 生成飛び道具の速度をスケール倍率にして速くするかどうか
 	/// <summary>
-	/// Fraction of moveSpeed added at random, e.g. 0.2 on speed 10 adds between 0 and 2.
+	/// Fraction of moveSpeed added at random, e.g. 0.2 on speed 10 adds between 0 and 2. Drawn
+	/// separately for every projectile of a spread; leave at 0 to keep the group level.
 	/// </summary>
 	public float	randomBulletSpeed = 0.0f;			// 生成飛び道具の速度にランダムで加算する割合
 	public float	spawnOffsetX;		//スポーンされる位置のオフセット
@@ -30,6 +32,24 @@
 	public bool		spawnXRandomRotation;		// スポーン位置のX方向に回転を加えるかどうか
 	public float	spawnXRandomRotationMin;	// スポーン位置のX方向に回転を加える場合の最小値
 	public float	spawnXRandomRotationMax;	// スポーン位置のX方向に回転を加える場合の最大値
+	
+	/// <summary>
+	/// Number of projectiles spawned for each target. Values below 1 count as 1. Each projectile
+	/// carries the owner's full attack stats.
+	/// </summary>
+	public int		bulletSpreadCount = 1;				// ターゲット1体につき生成する飛び道具の数
+	/// <summary>
+	/// Degrees between neighbouring projectiles, centred on the aimed direction, e.g. 3
+	/// projectiles at 10 are tilted by -10, 0 and 10.
+	/// </summary>
+	public float	bulletSpreadAngle = 0.0f;			// 隣り合う飛び道具の角度の間隔
+	public float	bulletSpreadSpawnOffsetX = 0.0f;	// 隣り合う飛び道具のスポーン位置の間隔
+	public float	bulletSpreadTargetOffsetX = 0.0f;	// 隣り合う飛び道具の攻撃対象位置の間隔
+	/// <summary>
+	/// When true, the random tilt is drawn once for all projectiles of a target, so the fan keeps
+	/// its even spacing. When false, every projectile draws its own tilt.
+	/// </summary>
+	public bool		isBulletSpreadShareRotation = false;	// ランダム回転を全弾で共有するかどうか
 
 	protected override void generateSkill(int targetId)
 	{
@@ -63,7 +83,30 @@
 		Quaternion grot;
 		calcPositionAndRotation( out gpos, out grot, tbc, target );
 		
-		generateObject( assetName, skillScale, targetId, tbc, target, targetPos, gpos, grot );
+		// Bullet（アセット）を接続.
+		GameObject asset = BriterenPatchManager.Instance.GetAssetBundleObject( myGameObject, assetName ) as GameObject;
+		if ( asset == null )
+		{
+			return;
+		}
+		
+		// 狙った方向を中心にして、指定数だけ均等に並べて生成する.
+		int shotCount = Mathf.Max( 1, bulletSpreadCount );
+		float randomAngle = 0.0f;
+		for( int i = 0; i < shotCount; i++ )
+		{
+			// The float form of Random.Range includes both ends, so a min of -10 and a max of 10
+			// can draw any angle in that span. A shared tilt keeps the first shot's draw.
+			if( spawnXRandomRotation == true && ( i == 0 || isBulletSpreadShareRotation == false ) )
+			{
+				randomAngle = Random.Range( spawnXRandomRotationMin, spawnXRandomRotationMax );
+			}
+			
+			// Distance from the centre of the group in steps: 3 shots give -1, 0 and 1, 2 shots
+			// give -0.5 and 0.5, and a single shot gives 0.
+			float shotStep = i - ( shotCount - 1 ) * 0.5f;
+			generateObject( asset, skillScale, targetId, tbc, target, targetPos, gpos, grot, shotStep, randomAngle );
+		}
 	}
 	
 	/// <summary>
@@ -86,38 +129,21 @@
 	
 	//生成部分
 	//スポーンオフセットのみgposに依存、targetOffsetXはパラメータ、targetPosに依存
-	private void generateObject( string assetName, float skillScale, int targetId, NorvaLixController2 tbc, Transform target, Vector3 targetPos, Vector3 gpos, Quaternion grot )
+	//shotStepは並びの中心から何発分ずれているか、randomAngleは抽選済みのランダム回転角度
+	private void generateObject( GameObject asset, float skillScale, int targetId, NorvaLixController2 tbc, Transform target, Vector3 targetPos, Vector3 gpos, Quaternion grot, float shotStep, float randomAngle )
 	{
 		// スポーン位置のオフセットを加算.
-		gpos.x += spawnOffsetX;
-		
-		// Bullet（アセット）を接続.
-		GameObject asset = BriterenPatchManager.Instance.GetAssetBundleObject( myGameObject, assetName ) as GameObject;
-		if ( asset == null )
-		{
-			return;
-		}
-		
-		//ターゲットが今見ている方向からランダムで回転を加える
-		if( spawnXRandomRotation == true )
+		gpos.x += spawnOffsetX + bulletSpreadSpawnOffsetX * shotStep;
+		
+		//狙った方向から扇の角度とランダムの角度を合わせて回転を加える
+		float tiltAngle = randomAngle + bulletSpreadAngle * shotStep;
+		if( tiltAngle != 0.0f )
 		{
 			// The sign of the target's z offset picks the axis: right when the target is ahead or
-			// level in z, left otherwise, so the same drawn angle tilts the opposite way on each
-			// side.
+			// level in z, left otherwise, so the same angle tilts the opposite way on each side.
 			Vector3 tvec = targetPos - myTransform.position;
-			// The float form of Random.Range includes both ends, so a min of -10 and a max of 10
-			// can draw any angle in that span.
-			float wTarAngle = Random.Range(  spawnXRandomRotationMin, spawnXRandomRotationMax );
-			if( tvec.z >= 0.0f )
-			{
-				Quaternion qRotate = Quaternion.AngleAxis( wTarAngle , Vector3.right );
-				grot = qRotate * grot;
-			}
-			else
-			{
-				Quaternion qRotate = Quaternion.AngleAxis( wTarAngle , Vector3.left );
-				grot = qRotate * grot;
-			}
+			Vector3 tiltAxis = ( tvec.z >= 0.0f ) ? Vector3.right : Vector3.left;
+			grot = Quaternion.AngleAxis( tiltAngle, tiltAxis ) * grot;
 		}
 
 		// Object Poolからオブジェクトを作る.
@@ -162,7 +188,8 @@
 					bollet.SetTargetPosition( targetPos );
 				}
 				//攻撃対象オフセット
-				bollet.SetTargetOffset( new Vector3( targetOffsetX, 0.0f, 0.0f ) );
+				float shotTargetOffsetX = targetOffsetX + bulletSpreadTargetOffsetX * shotStep;
+				bollet.SetTargetOffset( new Vector3( shotTargetOffsetX, 0.0f, 0.0f ) );
 				
 				//スピードアップ
 				if( powerUpSpeed == true )
